When the content scrolls during a rubber-band drag, the previous rectangle handed to the panel no longer lines up with the items it covered, so items entering or leaving the selection can be missed. Both rectangles should refer to the current viewport.

On each change UpdateRectangle builds the new rectangle from firstCorner minus the current offset and the last mouse position, then passes it to support.UpdateSelection with lastRectangle, which is simply the rectangle from the time before. That is right as long as the offset stays put. Once it changes, the two rectangles are measured from different viewport origins, yet they go out side by side as if they were comparable. The panel passes its AnimatedVerticalOffset on through ShiftFirstSelectedCorner, so one drag probably meets many such small steps.

Take a corner pressed at (10, 50) with offset 0 and the mouse at (100, 300): the rectangle spans Y 50 to 300. When the offset becomes 40 with the mouse still, the new one spans 10 to 300, while the previous one is still given as 50 to 300. That makes the band 10 to 50 look new, although its items were covered already, and hides the band 260 to 300, which has really come in. Moved by the scroll difference, the previous rectangle spans 10 to 260 and the comparison is correct. Going back to offset 0, the new rectangle is 50 to 300 and the previous one becomes 50 to 340 instead of 10 to 300, so the band that left is 300 to 340.

I keep the offset that belongs to lastRectangle and translate just before the call. Storing the rectangle in item space, like firstCorner, would also work, but adding and subtracting the offset each time could leave rounding slivers even without scrolling. With the difference, an unchanged offset gives a zero shift. Rect.Empty needs care, since Offset throws on an empty rectangle, so the first call of a selection must go on passing it untouched. This also means the stored offset needs no reset, because it is only read for a non-empty rectangle.

The panel's UpdateSelection probably compares the two rectangles against current item positions; it still has to be checked that it does not already correct the previous one for scrolling. A test with a recording support object should pin down the empty first value, an unchanged previous rectangle on plain mouse moves, and the shifted values above for both scroll directions.

@@ -25,7 +25,12 @@
 		private Point firstCorner;
 		private Vector offset;
 		private Point lastMousePosition;
+		/// <summary>
+		/// The rectangle last passed to the panel, in coordinates of the viewport as it was
+		/// at lastRectangleOffset.
+		/// </summary>
 		private Rect lastRectangle = Rect.Empty;
+		private Vector lastRectangleOffset;
 
 		public DataTemplate DataTemplate { get; set; }
 
@@ -101,8 +106,16 @@
 		private void UpdateRectangle()
 		{
 			var rectangle = new Rect(firstCorner - offset, lastMousePosition);
-			support.UpdateSelection(rectangle, lastRectangle);
+
+			// The content may have scrolled since the last update, so move the previous
+			// rectangle along with its items; an empty one cannot be offset.
+			var previousRectangle = lastRectangle;
+			if (!previousRectangle.IsEmpty)
+				previousRectangle.Offset(lastRectangleOffset - offset);
+
+			support.UpdateSelection(rectangle, previousRectangle);
 			lastRectangle = rectangle;
+			lastRectangleOffset = offset;
 
 			if (adorner == null)
 			{
